The repositories sit on paths that run constantly: the scheduler lists every appointment, and the project list resolves a palette colour for every project each time it is shown. Making those lookups faster is the next step. Today every repository test stores one to three records, so a faster lookup could still hand back the wrong record, reuse an id, or apply the wrong colour once a store holds many entries, and the tests would pass. Before any speed-up, we need tests that show each repository still behaves correctly with a large store.

I want the tests to protect the repositories before their storage and lookup paths are changed for speed. Right now each test inserts a single company, project or appointment, and the colour test inserts three projects. Insert, Update, Get, GetAll and Delete are only ever checked against a store with one to three rows. The likely speed-ups are indexing by id, resolving colours in bulk or reading the store once instead of per call. Any of these can break ways of behaving that a one-row store cannot show. With one row, "the first record" and "the record with this id" are the same thing. With three projects, a colour lookup keyed by position rather than by id can still happen to match.

So the kind of change that fits here is not a faster test. It is coverage of the behaviour a hot-path rework must keep, at a size where wrong indexing would show. I add one shared size, a private constant ManyRecords set to 200, placed right after the constructor so every new test uses the same scale. It is large enough that an off-by-one or last-row-wins mistake shows up clearly, and small enough that a store that probably rewrites its backing file on each insert still finishes quickly.

For companies, the new test inserts 200 records named "Company 0" to "Company 199". It checks that Insert gave 200 distinct ids and that GetAll returns 200 records. Then it renames the middle one, index 100, through Update and deletes the first through Delete. Afterwards the store must hold 199 records, the deleted id must be absent, the middle id must read "Renamed", and the neighbour at index 1 must still read "Company 1". It also calls Get on the last inserted id, which has to return "Company 199". Today nothing checks that Update and Delete leave other rows alone. The existing Delete test only confirms that a missing id does not throw and that the single real row goes.

For projects, two new tests sit beside the existing ones. The first inserts 200 projects with CompanyId equal to their index and ColorId 2. It builds a dictionary by Name, which also catches duplicate or lost records because ToDictionary throws on a repeated key. Then it checks that "Project 7" kept CompanyId 7 and that every project resolved to Color.LightGreen. The second spreads the three colour cases already pinned down in the small test across 200 projects by cycling the ids 0, 2 and 99. Project i must then come back as default(Color), LightGreen or AliceBlue according to i modulo 3. For example, "p0" must give default(Color), "p1" LightGreen, "p2" AliceBlue, and "p199" (199 mod 3 is 1) LightGreen.

I use the palette results the existing test already treats as correct instead of naming colours I have not seen. Id 0 gives an empty colour, id 2 gives LightGreen, and an unknown id gives AliceBlue. That keeps the new test tied to behaviour the file already states. A rework that caches the palette per call or looks colours up in bulk must give those same three answers no matter how many projects ask.

For appointments, the test inserts 200 slots starting at 08:00 on 1 December 2026, each 15 minutes after the previous and 30 minutes long. Keyed by Caption, "Slot 123" must start at 08:00 plus 1845 minutes and end 30 minutes later. I check both StartDate and EndDate because the existing test only checks StartDate after an update. A faster read path that mixes up the date fields between rows would only show up with many rows of different dates. I use GetAll rather than Get here because the existing appointment test only reads through GetAll, so that is the call I know exists on this repository.

Settings are loaded wherever work-day bounds or the time scale are needed, so their save and load path matters too. The new test loads, changes and saves five times in a row. WorkDayStart goes 30 to 34 and ExportFrom goes 1 to 5 November 2026. A final Load must give 34 and 5 November, the last values written, and not the first or a merge. It also confirms that WorkDayEnd and TimeScale still read 72 and 15, the defaults the existing test establishes. That pins the case where a faster Save might append or skip writing the nested ExportData.

I considered changing the existing tests to insert extra rows instead of adding new ones. Their assertions depend on being alone in the store. Assert.Empty after deleting the only id, and Delete(company.Id + 1) as a missing id, both rely on no neighbour existing. If ids are handed out in sequence, a second company inserted after the first would sit exactly at company.Id + 1 and turn the "missing id" case into a real deletion. Leaving those tests as they are keeps their checks exactly as strong, and the larger cases live in their own tests.

Each test relies on TestDatabase.Fresh in the constructor. That method probably prepares an empty folder per test, so the counts of 200 and 199 are exact rather than "at least". If Fresh ever stopped clearing data between tests, these count assertions would be the first to fail. That is desirable, because a hot-path change that leaks state between stores must not go unnoticed.

There are edge cases I deliberately stay away from. I do not call Get with an id that was never stored, because nothing in the file says whether that returns null or throws, and guessing would pin down behaviour nobody decided. I also do not assert any ordering of GetAll. The existing tests never rely on order, and a faster store may well return rows in a different order. Every lookup goes through a dictionary keyed by id, name or caption, or through Get by id, so that order does not matter.

What these tests should pin down, taken together, comes to four points. Every inserted record keeps its own id and its own fields. Update and Delete touch only the id they are given. Colour resolution follows the palette id of each project regardless of store size. The last saved settings, nested export data included, are what Load returns. Those are the promises a faster implementation must keep, and none of them is tested today above three rows.

@@ -19,6 +19,9 @@
     {
         public RepositoryTests() => TestDatabase.Fresh();
 
+        // Large enough that a lookup picking the wrong row shows up, small enough to stay quick.
+        private const int ManyRecords = 200;
+
         [Fact]
         public void Company_is_inserted_replaced_and_deleted()
         {
@@ -40,6 +43,32 @@
         }
 
         [Fact]
+        public void Many_companies_keep_their_own_ids_and_records()
+        {
+            var repository = new CompanyRepository();
+            var companies = Enumerable.Range(0, ManyRecords)
+                .Select(i => new Company { Name = "Company " + i })
+                .ToList();
+            foreach (var company in companies)
+                repository.Insert(company);
+
+            Assert.Equal(ManyRecords, companies.Select(x => x.Id).Distinct().Count());
+            Assert.Equal(ManyRecords, repository.GetAll().Count());
+
+            // Update and Delete in a large store touch only the record they name.
+            var middle = companies[ManyRecords / 2];
+            repository.Update(new Company { Id = middle.Id, Name = "Renamed" });
+            repository.Delete(companies[0].Id);
+
+            var stored = repository.GetAll().ToDictionary(x => x.Id, x => x.Name);
+            Assert.Equal(ManyRecords - 1, stored.Count);
+            Assert.False(stored.ContainsKey(companies[0].Id));
+            Assert.Equal("Renamed", stored[middle.Id]);
+            Assert.Equal("Company 1", stored[companies[1].Id]);
+            Assert.Equal("Company " + (ManyRecords - 1), repository.Get(companies[ManyRecords - 1].Id).Name);
+        }
+
+        [Fact]
         public void Project_is_inserted_replaced_and_deleted()
         {
             var repository = new ProjectRepository(new ColorRepository());
@@ -54,6 +83,19 @@
             repository.Delete(project.Id + 1);
             repository.Delete(project.Id);
             Assert.Empty(repository.GetAll());
+        }
+
+        [Fact]
+        public void Many_projects_are_all_listed_with_their_fields()
+        {
+            var repository = new ProjectRepository(new ColorRepository());
+            for (var i = 0; i < ManyRecords; i++)
+                repository.Insert(new Project { Name = "Project " + i, CompanyId = i, ColorId = 2 });
+
+            var stored = repository.GetAll().ToDictionary(x => x.Name);
+            Assert.Equal(ManyRecords, stored.Count);
+            Assert.Equal(7, stored["Project 7"].CompanyId);
+            Assert.All(stored.Values, x => Assert.Equal(Color.LightGreen, x.Color));
         }
 
         [Fact]
@@ -73,6 +115,21 @@
         }
 
         [Fact]
+        public void Palette_lookup_holds_across_many_projects()
+        {
+            var repository = new ProjectRepository(new ColorRepository());
+            var palette = new[] { 0, 2, 99 };
+            for (var i = 0; i < ManyRecords; i++)
+                repository.Insert(new Project { Name = "p" + i, ColorId = palette[i % 3] });
+
+            var colors = repository.GetAll().ToDictionary(x => x.Name, x => x.Color);
+            // Each project must resolve exactly as in the three-project case above.
+            var expected = new[] { default(Color), Color.LightGreen, Color.AliceBlue };
+            for (var i = 0; i < ManyRecords; i++)
+                Assert.Equal(expected[i % 3], colors["p" + i]);
+        }
+
+        [Fact]
         public void Appointment_is_inserted_replaced_and_deleted()
         {
             var repository = new AppointmentRepository();
@@ -87,6 +144,20 @@
             repository.Delete(appointment.Id + 1);
             repository.Delete(appointment.Id);
             Assert.Empty(repository.GetAll());
+        }
+
+        [Fact]
+        public void Many_appointments_keep_their_own_dates()
+        {
+            var repository = new AppointmentRepository();
+            var start = new System.DateTime(2026, 12, 1, 8, 0, 0);
+            for (var i = 0; i < ManyRecords; i++)
+                repository.Insert(new Appointment { Caption = "Slot " + i, StartDate = start.AddMinutes(15 * i), EndDate = start.AddMinutes(15 * i + 30) });
+
+            var stored = repository.GetAll().ToDictionary(x => x.Caption);
+            Assert.Equal(ManyRecords, stored.Count);
+            Assert.Equal(start.AddMinutes(15 * 123), stored["Slot 123"].StartDate);
+            Assert.Equal(start.AddMinutes(15 * 123 + 30), stored["Slot 123"].EndDate);
         }
 
         [Fact]
@@ -107,5 +178,24 @@
             Assert.Equal(32, loaded.WorkDayStart);
             Assert.Equal(new System.DateTime(2026, 11, 1), loaded.ExportData.ExportFrom);
         }
+
+        [Fact]
+        public void Repeated_saves_keep_only_the_last_settings()
+        {
+            var repository = new SettingsRepository();
+            for (var i = 0; i < 5; i++)
+            {
+                var settings = repository.Load();
+                settings.WorkDayStart = 30 + i;
+                settings.ExportData.ExportFrom = new System.DateTime(2026, 11, 1 + i);
+                repository.Save(settings);
+            }
+
+            var loaded = repository.Load();
+            Assert.Equal(34, loaded.WorkDayStart);
+            Assert.Equal(new System.DateTime(2026, 11, 5), loaded.ExportData.ExportFrom);
+            // Values the loop never touched keep their defaults.
+            Assert.Equal((72, 15), (loaded.WorkDayEnd, loaded.TimeScale));
+        }
     }
 }
